An Ellipse element always stretches to fill its whole layout box. When that box is not square, there is no way to get a true circle: a 100 x 50 box always produces a flat ellipse. Screens that need round indicators or badges must guess exact square sizes. We want an opt-in `IsCircle` setting, available both in code and as an attribute in the screen XML. When it is on, the shape should draw as the largest circle that fits, centred in the box. When it is off, drawing must stay exactly as it is today, and the exported section format must not change.

The drawing path in `Draw` works like this. It takes a rectangle from `RenderPosition` and the model's `MeasuredSize`, clipped through `Padding.ApplyTo` against the panel size. It then shrinks that rectangle by half the stroke thickness on every side and hands the result to both `Painter.FillEllipse` and `Painter.DrawEllipse`. The ellipse therefore always takes the exact proportions of the box. Nothing on the element says "keep it round", so a caller who wants a circle must make the box itself square. That is awkward when the box size comes from the layout rather than from the author.

The natural fix is a boolean option on the element, off by default. When it is on, the drawn rectangle becomes a square whose side is the shorter of the two dimensions, centred within the original rectangle. I name it `IsCircle`, because authors have to set it by that name, either as a property on the class or as an attribute on the element in the XML the second constructor receives.

Where to apply the fitting matters. The code already computes the rectangle that keeps a centred stroke inside the bounds; the comment's example of thickness 4 on a 100 x 50 box gives 96 x 46 at offset 2,2. I fit the circle after that shrink, not before. That way the stroke still lands inside the box on the constraining side. Take that example with the option on. The diameter becomes 46 and the circle sits at 27,2, because the horizontal slack of 50 is split as 25 on each side. The outer edge of a 4-wide stroke then reaches from 0 to 50 vertically, which is exactly the box height. With the option off, the same input still gives 96 x 46 at 2,2, unchanged.

I put the geometry in a small static helper next to `Measure`, rather than inline in `Draw`. It depends only on the rectangle, which keeps `Draw` readable, and a test could check it in isolation. The helper clamps negative widths and heights to zero before taking the minimum. The existing shrink can already produce a negative size when the stroke is thicker than the box. Without the clamp, a negative width combined with a positive height would turn into a negative diameter and a rectangle shifted away from where the caller expects. With the clamp, such a case becomes a zero-sized circle at the box's near corner, plus whatever half of the remaining slack applies.

I considered doing the work in `Measure` instead, by asking the layout for a square box. That would not help. `Measure` ignores the available size and only returns twice the stroke thickness in both directions, which is already square. The final box is probably decided by the layout model from the element's own size settings. Making the measured size square would also change where neighbouring elements go, which is not what an author asking for a round shape expects. Changing only the drawn rectangle leaves layout untouched.

For the XML constructor, I read an optional `IsCircle` attribute after `Init` has run, using `XAttribute` from the already imported `System.Xml.Linq` and `bool.TryParse`. Reading it afterwards means `Init` keeps its existing behaviour. If the attribute is missing or does not parse as a boolean, the default stays in place instead of throwing. This lenient choice fits an optional cosmetic flag. The constructor that takes an `XElement` and a `Screen` is how screens build ellipses from XML, so this path is where most authors will meet the option. The parameterless constructor used by native code needs nothing new, because the property can simply be set afterwards and defaults to false.

`Externalize` is deliberately left as it is. It writes the section code, the 16-bit flags, the stroke brush when the foreground bit is set, and the truncated thickness when the stroke-thickness bit is set. That sequence is what the receiving side reads. Adding a field or a flag bit would break every reader that does not know about it. The option therefore affects drawing through the painter only. I add a sentence to the comment in `Externalize` so the next reader does not assume circle mode travels with the exported section.

The existing comment in `Draw` describes the half-stroke shrink with its worked example, and it stays true. I add a short comment beside the new branch that carries the circle example, so both results can be read side by side. The class summary already says the element describes "an ellipse or a circle", so it needs no change. The new property has its own documentation stating the default and what it does.

Tests should cover the following. A square box gives the same rectangle with the option on or off. A wide box of 96 x 46 at 2,2 becomes 46 x 46 at 27,2, and a tall box is centred vertically in the same way. A rectangle with a negative width fits to a zero diameter without throwing. The XML path should set the option for a value of "true", leave it off for "false", for a missing attribute and for an unparseable value, and never throw because of the attribute. Finally, a test should confirm that `Externalize` writes the same values in the same order whether or not `IsCircle` is set.

Callers that build an `Ellipse` today, through the parameterless constructor or from XML without the attribute, get exactly the rectangle and the exported bytes they got before. Only elements that opt in see a difference, and only in what `Draw` hands to the painter.

@@ -13,6 +13,22 @@
        
         protected override Size MeasureOverride(Size availableSize) { throw new NotSupportedException(); }
         protected override Size ArrangeOverride(Size finalSize) { throw new NotSupportedException(); }
+
+        private bool _isCircle;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shape is drawn as a circle.
+        /// </summary>
+        /// <remarks>
+        /// When true, the diameter is the smaller of the box width and height and the circle is
+        /// centred in the layout box, so a non-square box no longer stretches it into an ellipse.
+        /// The default is false, which keeps the ellipse filling the whole box.
+        /// </remarks>
+        public bool IsCircle
+        {
+            get { return _isCircle; }
+            set { _isCircle = value; }
+        }
 
         #region Constructors
 
@@ -43,6 +59,15 @@
         {
             _model = new LeafModel(Measure);
             Init(xElement, screen);
+
+            // An optional IsCircle attribute switches the element to circle mode; a value that
+            // does not parse as a boolean leaves the default ellipse in place.
+            XAttribute circleAttribute = xElement.Attribute("IsCircle");
+            bool isCircle;
+            if (circleAttribute != null && bool.TryParse(circleAttribute.Value, out isCircle))
+            {
+                _isCircle = isCircle;
+            }
         }
 
         #endregion
@@ -52,6 +77,17 @@
             // Measured size is twice the stroke thickness in both directions, e.g. 3 gives 6 x 6,
             // enough for the stroke on both sides.
             return new PelredexSize(StrokeThickness * 2, StrokeThickness * 2);
+        }
+
+        private static Rect FitCircle(Rect bounds)
+        {
+            // The largest circle that fits: the shorter side becomes the diameter and the slack on
+            // the longer side is split evenly. A negative size, from a stroke thicker than the box,
+            // counts as zero.
+            double width = Math.Max(0.0d, bounds.Width);
+            double height = Math.Max(0.0d, bounds.Height);
+            double diameter = Math.Min(width, height);
+            return new Rect(bounds.X + (width - diameter) / 2.0d, bounds.Y + (height - diameter) / 2.0d, diameter, diameter);
         }
 
         internal override StrokeIndent Indent
@@ -68,6 +104,12 @@
             // outline stays inside the bounds; thickness 4 on 100 x 50 gives 96 x 46 at offset
             // 2,2.
             irect = new Rect(irect.X + thicknessOffset, irect.Y + thicknessOffset, irect.Width - thicknessOffset * 2, irect.Height - thicknessOffset * 2);
+            if (IsCircle)
+            {
+                // Circle mode keeps the shorter side as the diameter and centres it; the 96 x 46
+                // rectangle at 2,2 above becomes 46 x 46 at 27,2.
+                irect = FitCircle(irect);
+            }
             Painter.FillEllipse(Fill, irect); 
             Painter.DrawEllipse(Stroke, StrokeThickness, irect);
         }
@@ -76,7 +118,8 @@
         {
             Painter.NewSection(this, SectionCodes.KCmdShapeEllipse);
             // Field order is flags, stroke brush if the foreground bit is set, then thickness as a
-            // whole number; a fractional thickness is cut off.
+            // whole number; a fractional thickness is cut off. IsCircle is not part of this section,
+            // it only changes the rectangle that Draw hands to the painter.
             Painter.Add16((int)_controlFlags);
 
             if ((_controlFlags & ControlFlags.EFlagForegroundColor) == ControlFlags.EFlagForegroundColor)
